One badly written row in the video preset table currently breaks everything that reads the table. A missing "=", a non-numeric value or too few values throws out of the preset validation instead of making it answer "invalid". So does a fourth value low enough to index before the gamma table. Looking up the active preset can fail on such a row too, even when another row matches.

Validation should report unreadable rows as invalid and keep checking. The lookup should skip them. The log should also say which row is wrong, and which values are out of range, so the table can be corrected.

ValidateMainSetData exists to answer one question: is the preset table usable? Its caller tests the answer with a plain negation, so false is the expected way to say no. Yet the method can only say no to a row it has already read successfully. Each row goes through ParseSettings, which calls float.Parse on whatever follows the '=' sign, and nothing in the loop catches what that throws. The kind of row validation most needs to catch is the one it cannot survive.

Take a row such as "#a=0,b=100,c=100,d=0,e=". The last entry has an '=' but no text after it, so float.Parse receives an empty string and throws FormatException. An entry with no '=' fails one step earlier, because index 1 of the split does not exist. A row with four good values parses without trouble and then throws when val[4] is read. None of these sets bSuccess to false, and none reaches the log line.

There is a fourth way to throw, which has nothing to do with parsing. The loop casts val[3] to an integer, checks only that the index plus one is below GammaTable.Length, and then reads GammaTable at that position. With a fourth value of -5 the index is -4, which passes the upper check and throws. The value it reads goes into a local called gamma that nobody uses, so the lookup can break validation but can never improve its answer.

GetMainSet has the same dependency. It parses the rows in order while looking for the one that matches the overlay values, and its own comment says that a shorter row throws on indexing. If the first row is malformed and the second is exactly the active preset, the parse of the first row ends the search before the second is considered. An unreadable row cannot be the active preset, so the sensible answer is to step over it.

The obvious shortcut is a try/catch around the two ParseSettings calls. I don't like it here. I would have to list index, format and overflow failures, plus the null row, and a short row would still slip through because it fails later, on indexing. Catching everything around the loop body would also hide an unset Min or Max property, which is a different fault and shouldn't be logged as bad preset data.

Changing ParseSettings itself to return null is not an option either. The preset-selection code does result = ParseSettings(mainTableList[mainSetIndex - 1]), and it relies on getting an array or an exception. A null there would only move the failure to a less helpful place. So ParseSettings keeps its behaviour, and I add a companion, TryParseSettings, that reads the same format and answers with a bool.

TryParseSettings also takes the least number of values the caller needs. The two readers differ on this: GetMainSet needs four, while ValidateMainSetData reads up to index 4 and so needs five. Putting the count into the parse means "readable" covers both the syntax and the length, and neither caller has to remember a separate check before indexing. A row with four good values can still match in GetMainSet and still fails validation, now by returning false.

The number style needs care. float.Parse with only a format provider accepts the Float style together with thousands separators, so TryParse has to be given both flags, along with the invariant culture. A narrower style could reject text that is accepted today. Commas separate the entries, so a thousands separator cannot really occur inside a value, but matching the flags means I don't have to argue about it. A null or empty string is refused before Substring(1) is called.

In ValidateMainSetData a malformed row now sets bSuccess to false, logs and continues. That fits what the loop already does for out-of-range rows, where one failure decides the result but every row still gets examined. With the row above in first position, the method returns false and logs the existing message extended with "row 1 is malformed", and the second row is still checked. I count rows from 1 because that is how someone reading the table would count them.

The range check is a single condition over four values today, with an empty branch for success and one fixed message for failure. If the brightness range were -100 to 100 and the second row carried a brightness of 500, the log would say only that preset data is invalid. I split the condition per value and collect the offenders, so the same row yields "row 2 is out of range: brightness=500". The beginning of the message stays as it is, in case someone searches logs for it.

I keep each comparison in its positive form and negate the whole. Rewriting it as "below minimum or above maximum" looks equivalent but is not for NaN, which float parsing accepts under the invariant culture. Every comparison with NaN is false, so today's condition rejects such a row, and the negated form still does. One small consequence of the split is that all four ranges are read even when brightness has already failed. Those properties must be filled anyway, since any row that passes reads them all.

The gamma lookup goes away, since it contributes nothing to the result. A row whose fourth value is -5 is then judged on the other four values and passes if they are in range. I considered rejecting it, but an index past the end of the gamma table is silently accepted today, and GetMainSet's comment describes the fourth position as hue, where a negative number may be legitimate. That disagreement about positions is worth settling separately; I change neither reading. GetGammaTable itself stays, because other parts of the class may call it, which still has to be checked.

For well-formed tables the outcome should not move. The same values reach the same comparisons in GetMainSet, and validation accepts and rejects the same readable rows, apart from the negative fourth value that used to throw. Preset selection by index still throws on a malformed row, since it goes through ParseSettings; probably it is not reached when validation has failed, because the caller of ValidateMainSetData acts on a false answer, but I leave that path alone either way.

A test should pin down validation returning false without throwing for an entry lacking '=', a non-numeric value, a null or empty row, and a four-value row. It should cover a bad row followed by an out-of-range one and expect both to be logged with their own row numbers. It should check a fourth value of -5 with everything else in range, which must return true. For the lookup, a malformed first row followed by a matching second row must give MAINOVERLAYSET_SET2, which proves that skipping a row does not shift the numbering.

@@ -3,8 +3,10 @@
  * InitAdvancedVideoFeature asks the driver for one video item's range, step, default value,
  * current value and enable bits. It copies them into that item's properties and static usability
  * field, and pushes defaults into mmVideoSettings when the item is unsupported. ParseSettings
- * turns preset table strings into floats, which GetMainSet and ValidateMainSetData compare with
- * overlay settings and property ranges. Other helpers read the preview name, the LoadDrv
+ * turns a preset table string into floats and throws on a malformed one. GetMainSet and
+ * ValidateMainSetData read the table through TryParseSettings, so that a malformed row is skipped
+ * or reported, and compare the values with overlay settings and property ranges. Other helpers
+ * read the preview name, the LoadDrv
  * executable path, the same-on-all flag and the deinterlacing settings, and remove driver event
  * bindings before they are registered again.
  */
@@ -349,6 +351,7 @@
 
 		/// <summary>
         /// Parses the MMVideo Registry Values
+        /// Throws if the string is malformed; use TryParseSettings for unchecked table rows
         /// </summary>
 		private float[] ParseSettings(string str)
 		{
@@ -372,9 +375,46 @@
 			return f1;
 		}
 
+		/// <summary>
+        /// Parses the MMVideo Registry Values without throwing on malformed text
+        /// Returns false if an entry cannot be read or if there are fewer than minValues entries
+        /// </summary>
+		private bool TryParseSettings(string str, int minValues, out float[] values)
+		{
+			values = null;
+			if (string.IsNullOrEmpty(str))
+			{
+				return false;
+			}
+
+			// The format is the one ParseSettings reads: a leading character, then comma-separated
+			// name=value pairs.
+			string[] entries = str.Substring(1).Split(',');
+			if (entries.Length < minValues)
+			{
+				return false;
+			}
+
+			var parsed = new float[entries.Length];
+			for (int i = 0; i < entries.Length; ++i)
+			{
+				string[] pair = entries[i].Split('=');
+				// These are the number styles float.Parse applies by default.
+				if ((pair.Length < 2) ||
+					!float.TryParse(pair[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed[i]))
+				{
+					return false;
+				}
+			}
+
+			values = parsed;
+			return true;
+		}
+
 
 		/// <summary>
         /// Gets the Current Main Set
+        /// Malformed preset rows are skipped and keep their place in the numbering
         /// </summary>
 		private MAINOVERLAYSET GetMainSet(bool bCurrentValues)
 		{
@@ -383,12 +423,15 @@
 			MAINOVERLAYSET onFlag = MAINOVERLAYSET.MAINOVERLAYSET_NONE;
 			SMMOverlayFeature sMain = mmVideoSettings.overlayFeature;
 			int mainTableListLength = mainTableList.Length;
-			var values = new float[4];
+			float[] values;
 			for (int i = 0; i < mainTableListLength; i++)
 			{
 				// Each row must hold at least four values, in the order brightness, contrast,
-				// saturation, hue; a shorter row throws on indexing.
-				values = ParseSettings(mainTableList[i]);
+				// saturation, hue. A shorter or unreadable row cannot match and is skipped.
+				if (!TryParseSettings(mainTableList[i], 4, out values))
+				{
+					continue;
+				}
 				if (!bCurrentValues)
 				{
 					// A row matches only when all four values equal the requested overlay values
@@ -475,6 +518,7 @@
 
 		/// <summary>
         /// Validates the Main Set Data
+        /// Logs every row that is malformed or out of range and returns false if there is any
         /// </summary>
 		private bool ValidateMainSetData()
 		{
@@ -487,38 +531,50 @@
 
 			bool bSuccess = true;
 			int numElements = mainTableList.Length;
-			var val = new float[5];
-			float[] GammaTable = GetGammaTable();
+			float[] val;
 
 			for (int i = 0; i < numElements; ++i)
 			{
 				// Each row must hold at least five values here, since index 4 is read below.
-				val = ParseSettings(mainTableList[i]);
-				float brighness = val[0];
+				if (!TryParseSettings(mainTableList[i], 5, out val))
+				{
+					bSuccess = false;
+					LogMessages.LogError("RT_MMVideo::ValidateMainSetData - Invalid PresetData defined in Reg MainVideo_TBL: row " + (i + 1) + " is malformed");
+					continue;
+				}
+				// The value at index 3 is not checked against any range.
+				float brightness = val[0];
 				float contrast = val[1];
 				float saturation = val[2];
-				float gammaIdx = val[4];
-				int gammaIndex = (int)val[3];
-
-				if (gammaIndex + 1 < GammaTable.Length)
-				{
-					float gamma = GammaTable[gammaIndex + 1];
-				}
+				float hue = val[4];
+				string outOfRange = null;
 
 				// Row values are checked against the current Min and Max properties. Those must
-				// already be filled, because .Value.Value reads through a nullable.
-				if ((brighness >= Brightness_MinValue.Value.Value) && (brighness <= Brightness_MaxValue.Value.Value) &&
-					(contrast >= Contrast_MinValue.Value.Value) && (contrast <= Contrast_MaxValue.Value.Value) &&
-					(saturation >= Saturation_MinValue.Value.Value) && (saturation <= Saturation_MaxValue.Value.Value) &&
-					(gammaIdx >= Hue_MinValue.Value.Value) && (gammaIdx <= Hue_MaxValue.Value.Value))
-				{
-				}
-				else
+				// already be filled, because .Value.Value reads through a nullable. The negated
+				// form also rejects NaN.
+				if (!((brightness >= Brightness_MinValue.Value.Value) && (brightness <= Brightness_MaxValue.Value.Value)))
+				{
+					outOfRange += " brightness=" + brightness.ToString(CultureInfo.InvariantCulture);
+				}
+				if (!((contrast >= Contrast_MinValue.Value.Value) && (contrast <= Contrast_MaxValue.Value.Value)))
+				{
+					outOfRange += " contrast=" + contrast.ToString(CultureInfo.InvariantCulture);
+				}
+				if (!((saturation >= Saturation_MinValue.Value.Value) && (saturation <= Saturation_MaxValue.Value.Value)))
+				{
+					outOfRange += " saturation=" + saturation.ToString(CultureInfo.InvariantCulture);
+				}
+				if (!((hue >= Hue_MinValue.Value.Value) && (hue <= Hue_MaxValue.Value.Value)))
+				{
+					outOfRange += " hue=" + hue.ToString(CultureInfo.InvariantCulture);
+				}
+
+				if (null != outOfRange)
 				{
 					// A bad row does not stop the loop: every row is checked and logged, and any
 					// single failure makes the result false.
 					bSuccess = false;
-					LogMessages.LogError("RT_MMVideo::ValidateMainSetData - Invalid PresetData defined in Reg MainVideo_TBL");
+					LogMessages.LogError("RT_MMVideo::ValidateMainSetData - Invalid PresetData defined in Reg MainVideo_TBL: row " + (i + 1) + " is out of range:" + outOfRange);
 				}
 			}
 			return bSuccess;
